Checklist data can only be loaded one record at a time, and only by someone who already knows the id. Each row carries its jurisdiction, a sort number and an active flag, but nothing here returns the checklists that belong to a jurisdiction, so a screen that offers a choice of checklists has nothing to call. We want to fetch all checklists of one jurisdiction in their sort order, fully populated, with a choice between active ones only and all of them. A jurisdiction without checklists should give an empty result. Existing lookups must behave as they do today.

The full load today is Select, which takes a CheckListID, tests the reader with a single if around Read, and fills one InsCheckList. That suits a caller who already holds an id. It does nothing for a caller who holds a jurisdiction and wants to know which checklists exist there.

The data for that question is already in the row. The column string in Select names JurisID, SortSeqNo, IsActive and InActiveDttm, and the reader code copies all of them into the object. So the table knows which jurisdiction a checklist belongs to, where it sorts and whether it is in use, yet that knowledge is only available after the id is known. The need comes from a missing query, not from missing data.

The business layer holds jurisdiction ids as well: it passes the JurisID of a checklist when it checks whether a name is taken. A method keyed on the same int therefore fits what callers have in hand. I call it SelectByJuris and give it a second argument, bActiveOnly, since a picker for new inspections probably wants only live checklists while a maintenance screen probably wants everything.

I could leave the filtering to callers by always returning every row. That makes each of them interpret IsActive, which is a 16-bit value here and not a bool, and it fetches rows only to discard them. Filtering in the SQL keeps that interpretation in one place. I also make the flag a required argument, so that a caller has to decide whether retired checklists belong in its result.

The condition I use is IsActive <> 0. The code reads the column with GetInt16 and nothing in these lines says that 1 is the only value meaning active, so treating any non-zero value as active is the less presumptuous reading. A null IsActive fails that comparison in SQL, so such a row is left out when only active checklists are requested and is returned otherwise. The summary on the method says so, because it is the case a reader is most likely to wonder about. Whether null rows occur in practice still has to be checked against real data.

The bigger design question is how a second full-row query shares the mapping. The present reader code is eleven pairs of null test and assignment, tied by position to a column string local to Select. Copying both into the new method would create two lists that must agree with two sets of indexes, and a column inserted in the middle of one list would shift the values that its own set of indexes reads. I move the column string to a private constant, CHECKLIST_COLUMNS, and the assignments to a private static ReadCheckList, and both queries use the pair.

The move has to be exact for Select. The constant holds the same eleven names in the same order, 0 for CheckListID up to 10 for ModifiedDttm, and each index keeps its getter: GetInt64 for the ids, GetInt32 for JurisID, GetInt16 for SortSeqNo and IsActive, GetDateTime for the dates. A database null still leaves the property untouched. The warning about column order moves to the constant, since that is where somebody would now break it.

Take a row with CheckListID 101, JurisID 12, name Fire, SortSeqNo 2, IsActive 1 and a null InActiveDttm. Under the present lines, Select(101) gives an object with those values and with InActiveDttm left at its default. Under the new lines it gives the same object, because the same tests run against the same positions, only inside ReadCheckList.

Now suppose jurisdiction 12 also has 102, Plumbing, with SortSeqNo 1 and IsActive 1, and 103, Old Fire, with SortSeqNo 3 and IsActive 0. At present a caller holding only the number 12 has no load to use. With the new method, SelectByJuris(12, true) returns 102 and then 101, while SelectByJuris(12, false) returns 102, 101 and 103. If jurisdiction 40 has no rows, either call returns a list with Count 0, so callers can loop over the result without a null test.

The order is set in the query, by SortSeqNo and then CheckListName. Sorting by the number alone would leave rows that share a number in whatever order the database happens to produce, and a list on screen could then change between two loads. Where rows with a null SortSeqNo land depends on the database, and I leave that alone, since inventing a position for them would be a rule nobody has asked for.

I build the statement as text and hand it to the single-argument GetCursor, because the text needs an ORDER BY and an optional condition. The only value placed into it is an int turned into digits, so no quoting question arises. The column list comes from the constant, so the statement cannot drift away from the indexes that ReadCheckList relies on.

Cleanup deserves care because this reader walks many rows and something can fail halfway. SelectByJuris creates its own DALUtil, so it also releases it: the finally block closes the reader if it is open and then calls Close on the DALUtil. The rows are copied into the list before that happens, so nothing returned depends on an open reader. The exception handling follows the usual catch and rethrow, and a failure reaches the caller instead of turning into a short list.

Two comments would become untrue and have to follow. The summary of CheckIsAvailable says that, unlike the other methods, it closes its own DALUtil in the finally block, and SelectByJuris now does so too. The description at the top lists what the class offers and needs the jurisdiction list added. The new return type also needs System.Collections.Generic. No existing public signature changes, so callers of Select, CheckIsAvailable and the rest compile as they are.

Tests should pin down both sides. For Select, one fully populated row and one with nulls in every nullable column should come back property by property as they do now, which guards the shared mapping. For SelectByJuris, the three-row jurisdiction above covers order and the active choice, and further cases should cover two rows with equal SortSeqNo, a row with a null IsActive under both settings, a neighbouring jurisdiction whose rows must stay out, and a jurisdiction with no rows at all.

@@ -1,10 +1,12 @@
 /*
  * Reads InsCheckList rows and answers existence questions about them through DALUtil. It offers a
- * full-row load by id, a name-only load by id, a test that a checklist id exists, and a test that
- * a trimmed name is already used in a jurisdiction. Each method builds its SQL from its arguments
- * and reads results by column position or through GetUniq.
+ * full-row load by id, an ordered full-row list for a jurisdiction, a name-only load by id, a test
+ * that a checklist id exists, and a test that a trimmed name is already used in a jurisdiction.
+ * Each method builds its SQL from its arguments and reads results by column position or through
+ * GetUniq.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using ZENDATRO.Phoenix.Object.Inspection;
@@ -16,6 +18,12 @@
 {
     public class InsCheckListDB
     {
+        // The column order fixes the reader indexes in ReadCheckList, from 0 for CheckListID to 10
+        // for ModifiedDttm. IsActive is read as a 16-bit value, not a bool.
+        private const string CHECKLIST_COLUMNS =
+            "CheckListID, JurisID, CheckListName, ListDescr, SortSeqNo, IsActive, " +
+            "InActiveDttm, CreatedPFID, CreatedDttm, ModifiedPFID, ModifiedDttm";
+
         public InsCheckListDB()
         {
 
@@ -26,10 +34,7 @@
         /// </summary>
         public InsCheckList Select(long CheckListID)
         {
-            // The column order fixes the reader indexes below, from 0 for CheckListID to 10 for
-            // ModifiedDttm. IsActive is read as a 16-bit value, not a bool.
-            string strSQL = "CheckListID, JurisID, CheckListName, ListDescr, SortSeqNo, IsActive, " +
-                            "InActiveDttm, CreatedPFID, CreatedDttm, ModifiedPFID, ModifiedDttm";
+            string strSQL = CHECKLIST_COLUMNS;
             IDataReader objIDRCheck = null;
             InsCheckList objCheckList = null;
             try
@@ -46,40 +51,7 @@
                 {
                     if (objIDRCheck.Read())
                     {
-                        objCheckList = new InsCheckList();
-
-                        if (!objIDRCheck.IsDBNull(0))
-                        { objCheckList.CheckListID = objIDRCheck.GetInt64(0); }
-
-                        if (!objIDRCheck.IsDBNull(1))
-                        { objCheckList.JurisID = objIDRCheck.GetInt32(1); }
-
-                        if (!objIDRCheck.IsDBNull(2))
-                        { objCheckList.CheckListName = objIDRCheck.GetString(2); }
-
-                        if (!objIDRCheck.IsDBNull(3))
-                        { objCheckList.ListDescr = objIDRCheck.GetString(3); }
-
-                        if (!objIDRCheck.IsDBNull(4))
-                        { objCheckList.SortSeqNo = objIDRCheck.GetInt16(4); }
-
-                        if (!objIDRCheck.IsDBNull(5))
-                        { objCheckList.IsActive = objIDRCheck.GetInt16(5); }
-
-                        if (!objIDRCheck.IsDBNull(6))
-                        { objCheckList.InActiveDttm = objIDRCheck.GetDateTime(6); }
-
-                        if (!objIDRCheck.IsDBNull(7))
-                        { objCheckList.CreatedPFID = objIDRCheck.GetInt64(7); }
-
-                        if (!objIDRCheck.IsDBNull(8))
-                        { objCheckList.CreatedDttm = objIDRCheck.GetDateTime(8); }
-
-                        if (!objIDRCheck.IsDBNull(9))
-                        { objCheckList.ModifiedPFID = objIDRCheck.GetInt64(9); }
-
-                        if (!objIDRCheck.IsDBNull(10))
-                        { objCheckList.ModifiedDttm = objIDRCheck.GetDateTime(10); }
+                        objCheckList = ReadCheckList(objIDRCheck);
                     }
                 }
 
@@ -97,6 +69,58 @@
                 throw ex;
             }
             return objCheckList;
+        }
+        #endregion
+
+        #region InsCheck Select By Jurisdiction
+        /// <summary>
+        /// Returns the checklists of one jurisdiction ordered by SortSeqNo and then by name, or an
+        /// empty list when there are none. With bActiveOnly set, rows whose IsActive is 0 or null
+        /// are left out.
+        /// </summary>
+        public List<InsCheckList> SelectByJuris(int iJurisID, bool bActiveOnly)
+        {
+            List<InsCheckList> objCheckLists = new List<InsCheckList>();
+            DALUtil objDALUtil = new DALUtil();
+            IDataReader objIDR = null;
+            try
+            {
+                StringBuilder sbSQLQuery = new StringBuilder("Select " + CHECKLIST_COLUMNS +
+                                                             " from InsCheckList " +
+                                                             "WHERE JurisID = " + iJurisID.ToString());
+                if (bActiveOnly)
+                {
+                    sbSQLQuery.Append(" and IsActive <> 0");
+                }
+                sbSQLQuery.Append(" order by SortSeqNo, CheckListName");
+
+                objIDR = objDALUtil.GetCursor(sbSQLQuery.ToString());
+
+                if (objIDR != null)
+                {
+                    while (objIDR.Read())
+                    {
+                        objCheckLists.Add(ReadCheckList(objIDR));
+                    }
+                }
+            }
+            catch (ZENDATROException kex)
+            {
+                throw kex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (objIDR != null && objIDR.IsClosed == false)
+                {
+                    objIDR.Close();
+                }
+                objDALUtil.Close();
+            }
+            return objCheckLists;
         }
         #endregion
 
@@ -149,8 +173,8 @@
 
         #region check checklistId ava
         /// <summary>
-        /// Returns true when a row with this CheckListID exists. Unlike the other methods, it
-        /// closes its own DALUtil in the finally block, after GetUniq has run.
+        /// Returns true when a row with this CheckListID exists. Like SelectByJuris, and unlike the
+        /// other methods, it closes its own DALUtil in the finally block, after GetUniq has run.
         /// </summary>
         public bool CheckIsAvailable(long CheckListID)
         {
@@ -188,6 +212,42 @@
 
         #endregion
 
+        #region Row mapping
+        /// <summary>
+        /// Builds an InsCheckList from the current row of a reader opened with CHECKLIST_COLUMNS.
+        /// Null columns leave the matching property at its default.
+        /// </summary>
+        private static InsCheckList ReadCheckList(IDataReader objIDR)
+        {
+            InsCheckList objCheckList = new InsCheckList();
+
+            if (!objIDR.IsDBNull(0))
+            { objCheckList.CheckListID = objIDR.GetInt64(0); }
+            if (!objIDR.IsDBNull(1))
+            { objCheckList.JurisID = objIDR.GetInt32(1); }
+            if (!objIDR.IsDBNull(2))
+            { objCheckList.CheckListName = objIDR.GetString(2); }
+            if (!objIDR.IsDBNull(3))
+            { objCheckList.ListDescr = objIDR.GetString(3); }
+            if (!objIDR.IsDBNull(4))
+            { objCheckList.SortSeqNo = objIDR.GetInt16(4); }
+            if (!objIDR.IsDBNull(5))
+            { objCheckList.IsActive = objIDR.GetInt16(5); }
+            if (!objIDR.IsDBNull(6))
+            { objCheckList.InActiveDttm = objIDR.GetDateTime(6); }
+            if (!objIDR.IsDBNull(7))
+            { objCheckList.CreatedPFID = objIDR.GetInt64(7); }
+            if (!objIDR.IsDBNull(8))
+            { objCheckList.CreatedDttm = objIDR.GetDateTime(8); }
+            if (!objIDR.IsDBNull(9))
+            { objCheckList.ModifiedPFID = objIDR.GetInt64(9); }
+            if (!objIDR.IsDBNull(10))
+            { objCheckList.ModifiedDttm = objIDR.GetDateTime(10); }
+
+            return objCheckList;
+        }
+        #endregion
+
         #region GetCheckListName
         /// <summary>
         /// Loads only the id and name of a checklist and returns null when no row matches; the
